A map file counts as valid as soon as it holds one non-empty tile, at whatever zoom level. A database that stops short of the levels the app displays therefore passes, and the gap only shows up later as blank map. Callers should be able to optionally state an inclusive zoom range in which every level must have tile data. An inverted range should raise an argument error, not count as a bad file. Existing calls must behave as before.

The last step of `IsValidMapFileAsync` counts rows from an inner query that picks one tile with `length(tile_data) > 0` and returns true when that count is 1. The query never looks at `zoom_level`, although that is one of the columns the map is organised by. So the method can say that the database has some tile, but not that it has tiles where they are needed. Take a sound file with data at levels 0 to 5 when the caller needs 0 to 8: the present query finds a tile at once and the answer is true.

I want the caller to supply the range, because the right levels depend on which map is being checked and the validator has no basis for fixing them itself. A single optional `requiredZooms` tuple with `Min` and `Max` suits this better than two separate optional numbers, since nobody can then give one end and leave the other undefined. It goes last in the signature and defaults to null. The download service passes only a path, and the tests pass a path and sometimes a hash, so those calls still compile and skip the new check.

For the check itself I keep the existing query as the first gate and then ask the same question once per required level, with `zoom_level = ?` added. One `count(distinct zoom_level)` over the range would be shorter, but it has to visit every matching tile even in a healthy file. The per-level form keeps the `limit 1` early stop and gives up at the first missing level. A level with no data may still cost a longer search if the table has no index on zoom, but that happens at most once, because the method returns false right there. For the file above with a range of 0 to 8, levels 0 to 5 each give 1, level 6 gives 0, and the result becomes false. With a range of 0 to 5 it stays true.

An inverted range such as 8 to 0 needs care, because the loop would never run and the file would pass without any level being checked. Returning false would be misleading too, since it blames the file for a mistake in the call. I therefore throw an `ArgumentException`, and I do it before the `try`, because an exception raised inside it would be turned into false. With no range given, the lifted comparison of two nulls is false, so nothing is thrown. The opening comment lists the checks, so it should mention the zoom requirement as well.

Tests should pin down a range that is fully covered, one that reaches past the highest level, a gap in the middle, and a level whose only tile is an empty blob, which must count as missing. A range with equal ends should check exactly that level, and an inverted one should throw even when the path does not exist.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a file is a usable SQLite tile database, running the cheap checks first:
  * existence and the SQLite header, then an optional SHA-1 match, then a read-only open with an
- * integrity quick check, the tiles table's columns and at least one non-empty tile. Any exception
- * in these steps yields false instead of propagating.
+ * integrity quick check, the tiles table's columns and at least one non-empty tile, or one at every
+ * zoom level the caller requires. Any exception in these steps yields false instead of propagating.
  */
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -26,8 +26,19 @@
         return Convert.ToHexString(hash).ToLowerInvariant();
     }
 
-    public static async Task<bool> IsValidMapFileAsync(string path, string? expectedSha1 = null)
+    // requiredZooms is inclusive at both ends. When given, every zoom level in it needs at least
+    // one non-empty tile, so a sound file that lacks a needed level is rejected.
+    public static async Task<bool> IsValidMapFileAsync(string path, string? expectedSha1 = null,
+        (int Min, int Max)? requiredZooms = null)
     {
+        // An inverted range is a mistake in the call, not a fault in the file, so it is thrown
+        // here, outside the try, instead of being reported as an invalid map.
+        if (requiredZooms?.Min > requiredZooms?.Max)
+        {
+            throw new ArgumentException("The lowest required zoom level is above the highest.",
+                nameof(requiredZooms));
+        }
+
         try
         {
             if (!File.Exists(path)) return false;
@@ -63,7 +74,21 @@
 
             // The inner LIMIT 1 stops at the first tile with data, so the count is 0 or 1 without
             // scanning the whole table.
-            return connection.ExecuteScalar<int>("select count(*) from (select tile_data from tiles where length(tile_data) > 0 limit 1)") == 1;
+            if (connection.ExecuteScalar<int>("select count(*) from (select tile_data from tiles where length(tile_data) > 0 limit 1)") != 1) return false;
+
+            if (requiredZooms is { } zooms)
+            {
+                // The same question per level; the first level without data settles the answer.
+                for (int zoom = zooms.Min; zoom <= zooms.Max; zoom++)
+                {
+                    if (connection.ExecuteScalar<int>("select count(*) from (select tile_data from tiles where zoom_level = ? and length(tile_data) > 0 limit 1)", zoom) != 1)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
         catch
         {
